Every CSV exporter made through the wizard starts with default settings. A caller cannot supply its own, whether it creates one exporter or a templated batch. AddItem accepts optional parameters but silently ignores them, and it returns null, so the caller also has no direct way to reach the new exporter afterwards.

Let code that creates CSV exporters through the wizard provide their initial settings in the same call, for AddItem and for both single and batch activation. The settings must be in place before the exporter appears in the object tree. Calls that supply none must behave as they do now.

AddItem is where the wizard really creates something. If the parent is an ObjectTreeNode, it calls CsvExporter.Create(), hands the result straight to CreateNode and appends the node to ownerObject.Nodes. The exporter never gets a local variable, so nothing can touch it between its creation and its arrival in the tree. The optionalParams array is declared, but the body never reads it.

The return value does not help either, because AddItem returns null in every case. A caller that wants different settings has to search the parent's nodes for the one it has just added and then change the exporter there. During that time the tree holds an exporter with default settings. I know that one of the tests adds an exporter with AddItem("Csv1", node) and that another passes an `exporter =>` lambda along with the wizard's name, so setting up an exporter right after creation is probably a normal need.

The natural form for the settings is an Action<CsvExporter>. A list of individual setting values would tie the wizard to the exporter's properties and would need extending whenever one is added. Accepting a finished exporter instance would suit a single creation but not a batch, where each node needs its own exporter. An action works for both, because it can run once on each new instance while CsvExporter.Create() remains the only source of instances.

For AddItem I use the existing optionalParams instead of a new signature. The method is an override, so code that holds the wizard through its base type can pass an action without knowing the concrete class. ApplySettings goes through the array in order, runs each entry that is an Action<CsvExporter> and skips everything else. An unrelated value in that array is therefore ignored, as it is today.

Activate has no such open parameter, so it gets one additional overload for the single form and one for the batch form, each ending in a configure argument. The existing overrides forward to them with null. That keeps the argument checks in one place per form, and null simply means default settings. I prefer separate overloads to a default value on the overrides, because the signatures inherited from the base class should stay exactly as they are.

The batch form needs slightly more care, because the helper receives AddItem as a delegate and the delegate has no knowledge of configure. I pass a lambda with the same three parameters, which calls AddItem with the item name, the parent and configure. The lambda does not forward the optional parameters it receives from the helper. Nothing is lost by that, since AddItem ignores them at present. An instance field holding the action would avoid the lambda, but the wizard object is registered once and probably shared, so leftover state from one call could affect the next.

The order inside AddItem matters. The cast of ownerObject.Tree to TaggedObjectTree still comes first, so a tree of the wrong type fails before an exporter is created and before any caller code runs. Then the exporter is created, the settings are applied, and only then is the node built and appended. If the action throws, the exception reaches the caller and no node has been added for that exporter. In a batch, nodes added earlier probably remain, since the helper is likely to add them one after another.

Take AddItem("Csv1", node, action), where action is an Action<CsvExporter> that stores the exporter it receives. Under the present lines the node "Csv1" is appended with a default exporter and action never runs, without any sign of that to the caller. Under the new lines action runs once, its stored reference is the exporter passed to CreateNode, and the node is appended after that. The result is null both times. As a side effect, a caller can now get hold of the new exporter through the action.

With AddItem("Csv1", node), optionalParams is an empty array, the loop has nothing to do, and the same default exporter is added as now. When Activate forwards a null configure, the compiler wraps it into an array with one null element, because an Action<CsvExporter> is not an object[]. The `as` check then yields null and the entry is skipped. A caller that writes a bare null as the third argument passes a null array instead, which is why ApplySettings checks the array itself before the loop.

I leave the return value of AddItem alone. Returning the created node would be another way to give callers access, but the exporter would still enter the tree before it is configured. The batch helper also receives that result, and I would have to check what it does with a value other than null.

Tests should pin down that an action given to AddItem runs exactly once and sees the parent's node count still unchanged. They should also cover an unrelated optional parameter, a null array and a null configure, all of which must give a default exporter. For a batch with a quantity of 3, the action should run three times with three different exporters, provided that the helper calls its delegate once per item, as it probably does.

@@ -1,11 +1,13 @@
 /*
  * Lets users add CSV exporters to the object tree through a wizard. The wizard supplies its
  * category, description, help topic and icon, and controls where an exporter may be placed. It
- * creates exporters either one at a time or in a templated batch. Both Activate overloads end in
+ * creates exporters either one at a time or in a templated batch. All Activate overloads end in
  * AddItem, which builds a node from CsvExporter.Create() and appends it under the owner node.
+ * Callers may pass an Action<CsvExporter> that sets up each new exporter before its node is built.
  */
 namespace Ralvatix.ObjectModel.HistoricalService.Export.CsvExport
 {
+  using System;
   using Ralvatix.ObjectModel.HistoricalService.Resources;
   using Ralvatix.ObjectModel.Trees;
   using Ralvatix.ObjectModel.Wizards;
@@ -54,13 +56,37 @@
     /// <param name="parentNode"></param>
     public override void Activate(string name, ObjectTreeNode parentNode)
     {
+      Activate(name, parentNode, null);
+    }
+
+    /// <summary>
+    /// Adds one exporter under the parent node and sets it up with the given action.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="parentNode"></param>
+    /// <param name="configure">Sets up the new exporter; null keeps the default settings.</param>
+    public void Activate(string name, ObjectTreeNode parentNode, Action<CsvExporter> configure)
+    {
       Constraints.CheckNotNullOrEmpty(name, "name");
       Constraints.CheckNotNull(parentNode, "parentNode");
 
-      AddItem(name, parentNode);
+      AddItem(name, parentNode, configure);
     }
 
     public override void Activate(string name, object parentObject, int quantity, Template template)
+    {
+      Activate(name, parentObject, quantity, template, null);
+    }
+
+    /// <summary>
+    /// Adds a templated batch of exporters and sets up each of them with the given action.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="parentObject"></param>
+    /// <param name="quantity"></param>
+    /// <param name="template"></param>
+    /// <param name="configure">Sets up every new exporter; null keeps the default settings.</param>
+    public void Activate(string name, object parentObject, int quantity, Template template, Action<CsvExporter> configure)
     {
       Constraints.CheckNotNullOrEmpty(name, "name");
       Constraints.CheckNotNull(parentObject, "parentObject");
@@ -83,9 +109,11 @@
       if (ownerObject == null)
         return;
 
-      // GetOwnerItemsNames and AddItem are passed to the helper as delegates, together with the
-      // template, the quantity and the three resource titles.
-      helper.CreateItems(GetOwnerItemsNames, AddItem, ownerObject, quantity, template, mainTitle, stepTitle, errorTitle);
+      // GetOwnerItemsNames and the lambda are passed to the helper as delegates, together with the
+      // template, the quantity and the three resource titles. The lambda hands configure to AddItem,
+      // so that it runs on each exporter the helper adds.
+      helper.CreateItems(GetOwnerItemsNames, (itemName, parent, optionalParams) => AddItem(itemName, parent, configure),
+        ownerObject, quantity, template, mainTitle, stepTitle, errorTitle);
     }
 
     public override object AddItem(string name, object parentObject, params object[] optionalParams)
@@ -95,9 +123,34 @@
       // The owner's Tree is cast to TaggedObjectTree to create the node. The method returns null
       // in every case, and a parent that is not an ObjectTreeNode adds nothing.
       if (ownerObject != null)
-        ownerObject.Nodes.Add(((TaggedObjectTree)ownerObject.Tree).CreateNode(name, CsvExporter.Create()));
+      {
+        var tree = (TaggedObjectTree)ownerObject.Tree;
+        var exporter = CsvExporter.Create();
+
+        // The settings are applied first, so the tree never holds a half-configured exporter.
+        ApplySettings(exporter, optionalParams);
+        ownerObject.Nodes.Add(tree.CreateNode(name, exporter));
+      }
 
       return null;
     }
+
+    /// <summary>
+    /// Runs every Action&lt;CsvExporter&gt; found in the optional parameters on the exporter, in the
+    /// order given. Values of any other type are ignored.
+    /// </summary>
+    private static void ApplySettings(CsvExporter exporter, object[] optionalParams)
+    {
+      if (optionalParams == null)
+        return;
+
+      foreach (var optionalParam in optionalParams)
+      {
+        var configure = optionalParam as Action<CsvExporter>;
+
+        if (configure != null)
+          configure(exporter);
+      }
+    }
   }
 }
